Only Int16 writes can be verified today. Passing a check flag reads the value back and throws when the PLC holds something else. Flag-setting bits, unsigned counters, float and double setpoints and text are written with no way to confirm they landed, so a caller that needs certainty must read back and compare by hand.

Writes of Boolean, UInt16, Single, Double and string values should accept the same check flag and fail in the same way on a mismatch. Existing Int16 calls must keep working. That includes calls that pass a bare integer literal, and the error text must stay the same.

Every write in this class goes through Check, so a write the service itself rejects already surfaces as an exception. What Check cannot see is a write the service accepts while the PLC ends up holding a different value. This happens with a mis-mapped address, with a register the PLC program overwrites straight away, or with a bit that is read-only on the device. For that case there is one safeguard, Write(string address, short value, bool check). It writes, reads the address back through Int16 and throws "读取值与写入值【{value}】不符。" when the two differ. Every other type has no such option, which is an odd gap. The class is meant to be the one place that knows how to talk to a PLC session, and the same verification applies equally to a bool or a float.

I want check-flag overloads for bool, ushort, float, double and string that behave like the short one. The write comes first, the read-back runs only when the write succeeded and check is true, and a mismatch throws with the written value in the message. To avoid five copies of the compare-and-throw line, I pull it into a private static helper, Verify<T>(value, actual), placed next to the two Check methods. It throws the exact text the short overload throws today. The short overload then calls it too, so there is one source for that message.

Inside Verify I compare with EqualityComparer<T>.Default rather than a != operator. For short, bool, ushort and string the two agree. For float and double they differ in one place: NaN.Equals(NaN) is true, while NaN != NaN is also true, so the operator would reject every NaN that round-trips correctly. With the comparer, a written float.NaN that reads back as NaN passes, which is what a caller means by "the value landed". Positive and negative zero compare equal under both forms, so nothing else shifts. No new import is needed, because System.Collections.Generic is already in the using list.

The ushort overload needs something to read back with, and the class has no unsigned read. Write(string, ushort) exists as an override, but the read side stops at Int16. I add a public UInt16 read that reinterprets the Int16 result with an unchecked cast. A 16-bit register holds the same bits either way, so this is the natural pairing and does not touch the service. For example, writing 65535 as a ushort and reading it back as Int16 gives -1. The unchecked cast turns that into 65535 again, and Verify passes. Comparing through Int16 directly would need the caller's value cast the other way and would put a negative number in the error message.

The string overload is the one that needs thought. I read back with String(address, value.Length) and no encoding, which calls ReadString with the same character count the caller wrote. The read-back probably comes back zero-padded when the field is longer than the text, so I trim trailing NUL characters from both sides before comparing, the same trimming String already applies on its encoded path. Trimming the written side as well means a caller who pads with NULs on purpose is not rejected for the padding. For a null or empty value there is nothing meaningful to read, since a length of 0 asks ReadString for nothing, so the check is skipped and only the write runs.

I deliberately leave Int32 without a check overload, and the reason comes from overload resolution rather than taste. Today Write(address, 5, true) compiles and binds to Write(string, short, bool), because the constant 5 converts implicitly to short and no other three-argument Write exists. An int overload would be an identity match and would quietly win. That call would then write 32 bits across two registers instead of one, a real change in what reaches the PLC. The new overloads do not have this problem. Between short and ushort, the language prefers the signed target, so the literal still goes to short. Between short and float or double, short is the better target because short converts to both and not the reverse. A bool or string parameter cannot accept an integer at all. I put a short comment where an int overload would go, so the next person does not add it without seeing this.

The Int16 path stays as it is in every observable way. Take an address holding 99 and a write of 100 with check true. Before, Int16 returns 99, 99 != 100 holds, and it throws "读取值与写入值【100】不符。". After, Verify(100, 99) finds them unequal under the default short comparer and throws that same string. If the read-back is 100, neither version throws. When check is false, neither version reads at all.

For a new type, consider writing 1.5f with check true. The write goes through Write(string, float) and Check. Single then reads the address, and if it returns 1.5f, Verify passes. If the PLC clamps the value and returns 1.0f, the call throws "读取值与写入值【1.5】不符。". Before this change the caller got no signal at all. For a bool, a failed set shows the value as True in the message, from the default formatting in the interpolated string.

Exact float and double comparison is appropriate here rather than a tolerance. The value goes out and comes back through the same service with the same width, so the bits should match exactly. A tolerance would hide the clamping case above. If some device ever rounds on store, a tolerance would be a separate, explicit feature.

Callers that pass a check flag today only use the short overload, and they see no difference. Callers using Use and Use<T> get these methods on the same Connection they already receive. The methods sit on Connection, not on ConnectionBase, as the short overload does now, so the abstract base and its other implementations are untouched. The header comment on the file describes Check as the error path, so I extend it by one sentence about the read-back on checked writes, to keep it true.

Several things should be pinned by tests against a fake service. A matching read-back must not throw, and a mismatching one must throw the exact existing message text for short. A written NaN that reads back as NaN must pass for float and double. A ushort of 65535 must pass when the underlying Int16 read returns -1. A string whose read-back carries trailing NULs must pass. An empty string must issue no read. A failed write must throw from Check before any read happens. One test should also use a compile-level assertion that Write(address, 5, true) still resolves to the short overload.

I considered one alternative: a single generic Write<T>(address, value, check) with a read delegate. It would let callers pass a mismatched reader, and it does not fit the plainly typed overloads this class uses everywhere else. It would also be one more candidate in resolution for the literal case. Explicit overloads per type match the file's style and keep binding predictable.

@@ -2,7 +2,8 @@
  * Wraps one WellaVia communication service for a single PLC session. The private constructor
  * creates and connects the service, and Use disposes the connection once the delegate returns or
  * throws. Every read and write passes its result through Check, so a failed result becomes an
- * exception carrying the service's message.
+ * exception carrying the service's message. Writes that take a check flag read the address back
+ * after a successful write and throw when the value read differs from the value written.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,26 @@
 			if (!result.IsSuccess) throw new Exception(result.Message);
 		}
 
+		/// <summary>
+		/// 比较读回值与写入值，不符时抛出异常。
+		/// </summary>
+		static void Verify<T>(T value, T actual)
+		{
+			// EqualityComparer treats NaN as equal to NaN, so a float or double NaN that reads back
+			// unchanged passes, where the != operator would reject it.
+			if (!EqualityComparer<T>.Default.Equals(actual, value)) throw new Exception($"读取值与写入值【{value}】不符。");
+		}
+
 		public override bool Boolean(string address) { return Check(_service.ReadBool(address)); }
 		public override short Int16(string address) { return Check(_service.ReadInt16(address)); }
 		public override int Int32(string address) { return Check(_service.ReadInt32(address)); }
 		public override float Single(string address) { return Check(_service.ReadFloat(address)); }
 		public override double Double(string address) { return Check(_service.ReadDouble(address)); }
+
+		/// <summary>
+		/// 读取 UInt16：按 Int16 读取同一个 16 位寄存器，再按位解释为无符号数。
+		/// </summary>
+		public ushort UInt16(string address) { return unchecked((ushort)Int16(address)); }
 
 		/// <summary>
 		/// 读取文本，长度为字符数；指定编码时按该编码解码原始字节。
@@ -112,6 +128,15 @@
 		public void Write(string address, string value) { Check(_service.Write(address, value)); }
 
 		/// <summary>
+		/// 写入 Boolean，check 为 true 时读回校验。
+		/// </summary>
+		public void Write(string address, bool value, bool check)
+		{
+			Write(address, value);
+			if (check) Verify(value, Boolean(address));
+		}
+
+		/// <summary>
 		/// 写入 Int16，check 为 true 时读回校验。
 		/// </summary>
 		public void Write(string address, short value, bool check)
@@ -119,7 +144,49 @@
 			Write(address, value);
 			// The read-back runs only after a successful write, and a mismatch throws with the
 			// written value in the message.
-			if (check && Int16(address) != value) throw new Exception($"读取值与写入值【{value}】不符。");
+			if (check) Verify(value, Int16(address));
+		}
+
+		/// <summary>
+		/// 写入 UInt16，check 为 true 时读回校验。
+		/// </summary>
+		public void Write(string address, ushort value, bool check)
+		{
+			Write(address, value);
+			if (check) Verify(value, UInt16(address));
+		}
+
+		// There is deliberately no Int32 overload with a check flag: a call such as
+		// Write(address, 5, true) binds to the Int16 overload today, and an int overload would
+		// silently take it over and write a 32-bit value instead.
+
+		/// <summary>
+		/// 写入 Single，check 为 true 时读回校验。
+		/// </summary>
+		public void Write(string address, float value, bool check)
+		{
+			Write(address, value);
+			if (check) Verify(value, Single(address));
+		}
+
+		/// <summary>
+		/// 写入 Double，check 为 true 时读回校验。
+		/// </summary>
+		public void Write(string address, double value, bool check)
+		{
+			Write(address, value);
+			if (check) Verify(value, Double(address));
+		}
+
+		/// <summary>
+		/// 写入文本，check 为 true 时按字符数读回校验。
+		/// </summary>
+		public void Write(string address, string value, bool check)
+		{
+			Write(address, value);
+			// An empty text leaves nothing to read back. Trailing NUL characters are ignored on both
+			// sides, as String does for encoded reads, so zero padding does not count as a mismatch.
+			if (check && !string.IsNullOrEmpty(value)) Verify(value.TrimEnd('\0'), String(address, value.Length).TrimEnd('\0'));
 		}
 
 	}
